The text form of an upload response is meant to be compact enough to log, yet it writes every payment the bank reports with errors, however many there are. One bad upload with thousands of faulty payments becomes a single enormous log entry. Callers should be able to ask for the same text with a maximum number of error payments. When some are left out, the text must say how many, and out of what total. A maximum of zero is valid; a negative one is rejected as an argument error. The text produced without a maximum must not change.

The loop over ErrPaymList is the only part of the text whose length depends on how much went wrong. It appends "Error: {0} " for every element and has no upper bound. The output is described as a compact form for logging, and that holds for a handful of payments. It stops holding when a whole file of payments comes back faulty, because then the text grows in step with the list.

The parameterless ToString has to keep its present result. It is what string formatting and most loggers call implicitly, and someone probably searches existing logs for the pattern it writes. Lowering the default would quietly remove payments from logs that have them today. So I make the limit something a caller asks for: an overload of ToString that takes the maximum count, with the parameterless version delegating to it and passing int.MaxValue. A list's Count is itself an int, so that value can never cut anything off.

I considered a settable property on the response to hold the limit. The other properties describe what the upload returned, though, and a logging preference does not belong among them. It would also let one piece of code change what another piece logs from the same object. Cutting the finished string at a number of characters is worse still: it could stop in the middle of a payment and would give no honest count of what is missing. A count of payments matches the unit the loop already works in.

Silent truncation would be misleading, since a reader would take the payments shown for the full set. So when the loop stops early, the text goes on with "Errors omitted: {0} of {1} ", giving the number left out and the list's total. It ends with a space like every other part, so the rule that each written item is followed by a space still holds. The marker appears only when something really is left out.

Take a response where only ErrPaymList is filled, with three payments whose own texts are P1, P2 and P3. Today the result is "Error: P1 Error: P2 Error: P3 ", trailing space included, and there is no way to ask for less. With a maximum of 2 it becomes "Error: P1 Error: P2 Errors omitted: 1 of 3 ". With a maximum of 3, or with no maximum at all, it is exactly today's text, because the number written equals Count and the marker is skipped.

Zero deserves to be allowed. It means the caller wants the outcome and the number of faulty payments but none of their details, and the same three payments then give "Errors omitted: 3 of 3 ". For that to work, the limit has to be checked before a payment is appended, not after. A negative maximum has no sensible meaning. Left unchecked, it would never equal the running count and would therefore write everything, the opposite of what a small number suggests. I throw ArgumentOutOfRangeException for it before any text is built, so the mistake shows up even when the list is null or empty.

The payments written are the first ones in list order, and I do not sort or rank them. Whether that order mirrors the uploaded file depends on the code that fills the list, so the documentation only promises list order. The descriptions of the text also need to mention the limit and the closing count, otherwise they would be true only of the unlimited form.

Tests should pin down the parameterless output for several payments, and its equality with the limited form when the maximum equals or exceeds the count. They should also cover a maximum one below the count, zero, and a negative value with a null list. A null or empty list with a maximum of zero should produce no marker, since nothing is omitted. Callers that log large uploads still have to choose a limit themselves; I would check those places separately.

@@ -1,7 +1,8 @@
 /*
  * Collects what an upload returned: the request and raw XML reply, the parsed Result, file id and
  * status, reject code, DTA counts and the payments reported with errors. ToString gives a compact
- * form for logging.
+ * form for logging; given a maximum count, it writes no more than that many of the payments and
+ * says how many were left out.
  */
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.MiroTroBanking
 {
@@ -29,11 +30,34 @@
 
         public override string ToString()
         {
+            return ToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the same text as <see cref="ToString()"/>, but with a limited number of payments
+        /// reported with errors, so that a badly failed upload still fits in a log entry.
+        /// </summary>
+        /// <param name="maxErrPaymCount">
+        /// The largest number of payments to write, taken in list order. Zero writes none of them,
+        /// only how many there are. Must not be negative.
+        /// </param>
+        public string ToString(int maxErrPaymCount)
+        {
             // Only fields with values are written, each followed by a space, and Request,
             // XmlResponse and IsDtaCorrectionEnabled are never included. DtaStatus and each
             // ErrPaym use their own ToString: the DTA text gets an extra pair of quotes and each
             // payment gets the prefix "Error:". Example: ResultCode 0 with FileId "F1" gives
             // Result.ResultCode = "0" FileId = "F1" plus a trailing space.
+            // When maxErrPaymCount cuts the payments short, the text ends with the number left out
+            // and the total. Example: three payments with a maximum of 2 end with
+            // Errors omitted: 1 of 3 plus a trailing space.
+            if (maxErrPaymCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxErrPaymCount",
+                    "The maximum number of payments must not be negative.");
+            }
+
             var res = new StringBuilder();
 
             if (Result != null)
@@ -68,9 +92,22 @@
 
             if (ErrPaymList != null && ErrPaymList.Count > 0)
             {
+                var written = 0;
+
                 foreach (var p in ErrPaymList)
                 {
+                    if (written == maxErrPaymCount)
+                    {
+                        break;
+                    }
+
                     res.AppendFormat("Error: {0} ", p);
+                    written++;
+                }
+
+                if (written < ErrPaymList.Count)
+                {
+                    res.AppendFormat("Errors omitted: {0} of {1} ", ErrPaymList.Count - written, ErrPaymList.Count);
                 }
             }
 
